When GarreraJob.exe overruns its timeout and is killed, the caller gets an empty Output and one fixed sentence in Errors. Everything the process printed before that point is discarded, although that text is usually the best clue to where the job got stuck. A timed-out result should carry the standard output written so far, and Errors should still begin with the existing timeout sentence, followed by any error text the process produced. Collecting this text must not let a timed-out job hang: the extra wait has to be short and bounded. Statistics stays null on timeout.

When WaitForExit returns false, the timeout branch kills the process, tells the monitor about the overrun and builds a result whose Output is the literal empty string and whose Errors is a fixed sentence. The two read tasks, outputTask and errorsTask, have been running by then and may already hold useful text, but the branch never looks at them. The loss is therefore not a limit of the child process; the text is simply dropped on our side.

The reads are ReadToEndAsync calls, so they only finish once the stream reaches its end. That is why I cannot take a partial string from them before the kill. After Kill, the process goes away, its ends of the pipes close, and both reads normally complete almost at once with everything that reached the pipe. So the right moment to collect the text is just after the kill, and the existing tasks are enough. I considered replacing them with event-based line reading into a buffer, but that would also alter how the successful path gathers its text, which has no need to change.

Awaiting the reads plainly would be wrong, though. If GarreraJob.exe has started a process of its own that inherited the pipes, killing only the parent leaves them open, and a read could stay pending for as long as that other process lives. A timeout that can itself hang defeats its purpose. I therefore wait for both reads against a delay of two seconds, whichever comes first. Two seconds is a judgement: generous for a pipe to drain, small next to a job that has already overrun. If the delay wins, the monitor gets a line saying so, because otherwise an empty Output would look as if the job had printed nothing.

Each stream is then judged separately. If standard output finished and the error stream did not, the output is still returned. A read that is unfinished or has failed counts as empty text, and I check the task status before touching Result, so this neither blocks nor throws. A failed read does not end the combined wait early, and waiting through WhenAny does not rethrow the failure, so the caller still receives a timeout result.

For Errors I keep the present sentence first and put the process's own error text after a newline, only when that text is not blank. Code that compares the whole string for equality would notice the difference when there is error text, so any such comparison still has to be checked; a prefix check keeps working. Statistics remains null, since a caller may well use that to tell a timeout from a finished run.

Take a job with a five-second timeout that prints "step 1\nstep 2\n" to standard output, nothing to the error stream, and then stalls. Today it yields Output "" and Errors "The GarreraJob task has timed out". With the change Output is "step 1\nstep 2\n" and Errors is the same sentence. If it also wrote "lock held" to the error stream, Errors becomes "The GarreraJob task has timed out\nlock held", where today that text vanishes.

Two consequences are worth knowing. The timeout branch gains an await, so a timed-out task can finish up to about two seconds later than it does now; a caller that waits with a limit only slightly above the job's timeout should probably allow for that. Also, text the child still holds in its own internal buffer when it is killed never reaches the pipe, so it cannot be recovered here. The comment that says the reads are left unawaited becomes false and has to be rewritten, and the description at the top should mention the retained text.

Tests should pin down four cases: a stalled child that printed to standard output only, one that wrote to both streams, one that wrote nothing and so gives exactly today's result, and one that leaves a grandchild holding the pipes, where the result must still arrive shortly after the two-second limit.

@@ -2,7 +2,8 @@
  * Runs the GarreraJob executable from the install directory as a child process with the command's
  * arguments. It turns the process's output, error text, exit code and run time into a
  * GarreraJobTaskResult. Execute reports one 50% progress update after the process starts, waits up
- * to the timeout, and kills the process if it overruns. WaitForResult first polls until Start has
+ * to the timeout, and kills the process if it overruns; the result then keeps the text that the
+ * process had written by that time. WaitForResult first polls until Start has
  * assigned RunningTask, because a caller may begin waiting before that.
  */
 using Garrera.Gateway.CloudContracts;
@@ -23,6 +24,9 @@
         private readonly Action<string> _monitor;
         private readonly TimeSpan _timeout;
         private readonly bool _allowGarreraJobWindow;
+
+        // Longest wait for the output streams to end once a timed-out process has been killed.
+        private static readonly TimeSpan DrainAfterKill = TimeSpan.FromSeconds(2);
 
         public GarreraJobTask(GarreraJobCommand command, Action<string> monitor, TimeSpan timeout, bool allowGarreraJobWindow)
         {
@@ -78,14 +82,24 @@
             executionTime.Stop();
             if (!exitedWithoutTimeOut)
             {
-                // After Kill, the read tasks are left unawaited, and the result carries a fixed
-                // error message with null Statistics.
                 cmd.Kill();
                 _monitor.Invoke($"{ChildProgram} exceeded timeout {_timeout}");
+
+                // Kill normally ends both streams, so the read tasks complete with the text written
+                // so far. A process started by the child can keep the pipes open, so the wait is
+                // bounded.
+                Task bothReads = Task.WhenAll(outputTask, errorsTask);
+                Task firstDone = await Task.WhenAny(bothReads, Task.Delay(DrainAfterKill));
+                if (firstDone != bothReads)
+                {
+                    _monitor.Invoke($"{ChildProgram} output was not fully collected within {DrainAfterKill} after the kill");
+                }
+
+                // The result starts Errors with a fixed message and has null Statistics.
                 var timedOutResult = new GarreraJobTaskResult()
                 {
-                    Output = "",
-                    Errors = "The GarreraJob task has timed out",
+                    Output = TextOrEmpty(outputTask),
+                    Errors = BuildTimeoutErrors(TextOrEmpty(errorsTask)),
                     Statistics = null
                 };
 
@@ -123,6 +137,23 @@
 
         }
 
+        // Never blocks or throws: a read that is unfinished or has failed counts as empty text.
+        private static string TextOrEmpty(Task<string> readTask)
+        {
+            return readTask.Status == TaskStatus.RanToCompletion ? readTask.Result : "";
+        }
+
+        private static string BuildTimeoutErrors(string errors)
+        {
+            const string timeoutMessage = "The GarreraJob task has timed out";
+            if (string.IsNullOrWhiteSpace(errors))
+            {
+                return timeoutMessage;
+            }
+
+            return $"{timeoutMessage}\n{errors}";
+        }
+
         protected override void InitializeProgress()
         {
             // Execute casts Progress to GarreraJobProgress, so this must run before Execute; Start
